The attribute popup that appears after a long press on a smelting equipment cell always opens at the same spot inside the info panel, whichever cell was pressed. Cells near an edge get a popup that is far away from them or that runs off the panel. It should be possible to have the popup open beside the pressed cell, on whichever side has room, and to keep it inside a given area of the info panel. The current fixed placement must stay the default, so existing screens and scenes look the same.

Today a press on a cell goes through SetPress into state 1. CountPress moves it to state 2 once pressTime passes SHOW_FRAME_DELTA while the DragPanelContents on the same object reports dragMode 0, and state 2 calls ShowFrame every frame. ShowFrame creates the "board" frame once and then calls ShowIntroduction. ShowIntroduction instantiates the EquipAttributeIntroduce prefab only when equipAttributeIntroduce is null, parents it under panelInfo and sets its localPosition to new Vector3(150,50,-1). That position is a constant. It does not depend on the cell that created the popup, on where that cell sits in the grid, or on the size of panelInfo.

That is the gap. The frame sits on the cell, since it is parented to this.transform at the local origin, but the popup lands at the same point for the first cell and the last one. For a cell far from that point the user has to look away from the cell to read its attributes. For a layout where the info panel is smaller or placed differently, the fixed 150 and 50 can put the popup partly outside the visible area. Nothing in the class lets a scene tune this, because the numbers are inline literals.

What I want is an opt-in placement. I plan three new public fields next to the other inspector fields. One is a bool, introduceFollowCell, false by default. One is a Vector3, introduceOffset, defaulting to exactly (150,50,-1). The third is a Vector2, introduceBounds, defaulting to zero, which gives the half width and half height around the panelInfo origin that the popup centre must stay inside. With all three at their defaults the popup still lands on (150,50,-1), so every existing cell keeps its current look. That includes the cells that the smelt window fills in code and the ones the tests build by assigning panel, panelInfo and equipSelect, since none of those callers touch the new fields.

The placement logic goes into a private method, IntroducePosition. When following is off it starts from introduceOffset as is. When following is on it converts the cell's world position into panelInfo's local space with panelInfo.transform.InverseTransformPoint(transform.position). The popup is a child of panelInfo, so this is the same space its localPosition is expressed in, and whatever scale the UI root applies above panelInfo is accounted for. The offset is then added to the cell position. The x part is mirrored when the cell lies right of the origin, and the y part when it lies above it. A cell in the right half therefore opens the popup to its left, and a cell in the upper half opens it below. The z always comes from introduceOffset.z, so the popup keeps the -1 in front of panelInfo's content that it has today, whatever depth the cell has.

After that, each axis goes through a small helper, ClampIntroduce. It returns the value unchanged when the half size is zero or negative, and otherwise uses Mathf.Clamp between minus and plus the half size. A zero component thus means that axis has no limit. That is why the default of Vector2.zero keeps today's result. It also lets a scene limit only one axis, for example only the vertical one for a tall list. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

I considered simply parenting the popup to the cell, the same way the frame is. That would follow the cell for free, but the popup would then be drawn in the cell's panel instead of panelInfo. Its depth and clipping would then depend on the scrollable panel the cells live in, and it could be clipped by that panel's bounds. Keeping panelInfo as the parent and only computing the local position keeps the draw order the file already chose. I also did not want to turn SHOW_FRAME_DELTA or other press logic into options here. That would be a different feature, and this one is only about where the popup appears.

There is one more detail worth handling. CountPress calls ShowFrame, and so ShowIntroduction, on every frame while pressState is 2. Today that repeated call does nothing once the popup exists. With following on, I give ShowIntroduction an else branch that reapplies IntroducePosition when the popup already exists. If the cell moves while the frame is up, the popup then moves with it. With following off the branch is skipped, so nothing can overwrite a position the prefab's own script might set after creation. This also keeps the default path identical to what it does now. Once dragMode leaves 0, CountPress drops the state to 0 and stops calling ShowFrame, so from then on the popup stays where it last was until release or a drag hides it. That matches how the frame already behaves.

The comments have to follow. The header describes the popup without a position, so I add a sentence about the placement options. The comment inside CountPress says that the null checks keep state 2 to one frame and one popup. That is still true, but it should also say that with following on, each of those calls moves the popup beside the cell. The comment on the EquipInfo assignment in ShowIntroduction stays true, because the order of assignment and parenting does not change.

Here is an example with the defaults. introduceFollowCell is false, introduceOffset is (150,50,-1) and introduceBounds is zero. Whatever cell is pressed, IntroducePosition returns (150,50,-1), and neither clamp changes anything because both half sizes are 0. That is exactly the literal the present line writes.

Now an example with following on and the default offset, where the cell sits at local (200,120) in panelInfo. Today the popup goes to (150,50,-1), which is 50 units left of and 70 below the cell's position. With following, x is mirrored because 200 > 0 and y is mirrored because 120 > 0, which gives (200-150, 120-50, -1) = (50,70,-1), down and to the left of the cell. A cell at (-200,-120) gives (-50,-70,-1), up and to the right of it.

Now a clamped case, with following on and introduceBounds of (300,200), and a cell at (-100,-300). x is not mirrored, because -100 is not above 0, and neither is y, so the raw result is (50,-250,-1). The y value then clamps to -200, and the popup ends at (50,-200,-1), inside the allowed area instead of 50 units below it.

There are some edge cases. A cell exactly at x 0 or y 0 is not mirrored, because the tests use a strict greater than. It opens toward positive x and y like the default, which is a reasonable tie-break. A negative offset still gets mirrored by sign, so a scene that prefers the popup on the left by default gets it on the right for cells in the right half. That is consistent with "open away from the near edge" as long as the offset points away from the cell. Negative bounds components behave like zero and are ignored rather than producing an inverted clamp range that Mathf.Clamp would handle oddly. HideIntroduce, HideFrame and the drag path do not change, so destruction on release or on drag works as before.

For tests, I want one case showing that a cell built the usual way, with the new fields left alone, gets the popup at (150,50,-1) after the press passes the delay. One case should set introduceFollowCell on a cell placed right of and above the panelInfo origin and check that the popup's localPosition is the cell position minus the offset on both axes. A third should set introduceBounds and check that a far-off cell's popup is clamped to the given half sizes, while an axis with zero bound is left alone.

@@ -3,7 +3,9 @@
  * while the panel is not dragging shows a selection frame and an attribute popup, and dragging
  * spawns a floating copy of the equipment sprite instead. Update polls the press through
  * CountPress, and release tears down the frame, popup and copy. The dragMode of the
- * DragPanelContents on the same object decides both paths.
+ * DragPanelContents on the same object decides both paths. The popup is placed at a fixed offset
+ * inside panelInfo by default, or beside the pressed cell when introduceFollowCell is set, and
+ * can be kept inside introduceBounds.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     public GameObject equip;
     public EquipElement equipInfo;
     public GameObject equipSelect;
+    // Placement of the attribute popup inside panelInfo. With introduceFollowCell off the popup
+    // sits at introduceOffset, as it always has. With it on, the offset is measured from the
+    // pressed cell and mirrored on each axis where the cell lies past the panelInfo origin, so
+    // the popup opens on the side with more room.
+    public bool introduceFollowCell = false;
+    public Vector3 introduceOffset = new Vector3(150,50,-1);
+    // Half width and half height, around the panelInfo origin, that the popup centre must stay
+    // inside. A zero or negative component leaves that axis unclamped.
+    public Vector2 introduceBounds = Vector2.zero;
     
     private UIAtlas atlas;
     private GameObject clickFrame;
@@ -122,8 +133,12 @@
             // is created.
             equipAttributeIntroduce.GetComponent<UpdateEquipAttributeIntroduce>().EquipInfo = equipInfo;
 			equipAttributeIntroduce.transform.parent = this.panelInfo.transform;
-			equipAttributeIntroduce.transform.localPosition = new Vector3(150,50,-1);
+			equipAttributeIntroduce.transform.localPosition = IntroducePosition();
 			equipAttributeIntroduce.transform.localScale = new Vector3(1,1,1);
+		}else if(introduceFollowCell){
+			// Called every frame in press state 2, so the popup stays beside a cell that moves
+			// while the frame is shown.
+			equipAttributeIntroduce.transform.localPosition = IntroducePosition();
 		}
 	}
 
@@ -136,6 +151,36 @@
             Destroy(equipAttributeIntroduce);
             equipAttributeIntroduce = null;
         }
+	}
+
+	// Local position of the attribute popup under panelInfo, from introduceOffset and, when
+	// introduceFollowCell is set, from the cell's own position in panelInfo space.
+	private Vector3 IntroducePosition(){
+		Vector3 position = introduceOffset;
+		if(introduceFollowCell){
+			Vector3 cell = panelInfo.transform.InverseTransformPoint(transform.position);
+			float offsetX = introduceOffset.x;
+			float offsetY = introduceOffset.y;
+			// Cells right of the origin open the popup on their left, and cells above it open
+			// the popup below them, so it does not run past the near edge.
+			if(cell.x > 0){
+				offsetX = -offsetX;
+			}
+			if(cell.y > 0){
+				offsetY = -offsetY;
+			}
+			position = new Vector3(cell.x + offsetX, cell.y + offsetY, introduceOffset.z);
+		}
+		position.x = ClampIntroduce(position.x, introduceBounds.x);
+		position.y = ClampIntroduce(position.y, introduceBounds.y);
+		return position;
+	}
+
+	private float ClampIntroduce(float value, float halfSize){
+		if(halfSize <= 0){
+			return value;
+		}
+		return Mathf.Clamp(value, -halfSize, halfSize);
 	}
 
     private void SetPress(){
@@ -156,8 +201,9 @@
         }
         if(pressState == 2){
 			// Runs every frame in state 2, and the null checks keep it to one frame and one popup.
-			// Once dragMode leaves 0 the state drops to 0, but the frame stays until release or a
-			// drag.
+			// With introduceFollowCell set, each call also moves the popup beside the cell.
+			// Once dragMode leaves 0 the state drops to 0, but the frame and popup stay where they
+			// are until release or a drag.
 			ShowFrame();
 			if(transform.GetComponent<DragPanelContents>().dragMode != 0){
 				pressState = 0;
